The device adapter can store a section or an instruction for one function, but it can only clear and read back function-level selections for the whole device. Redoing one function's choices therefore means wiping the device's own sections and instructions and those of every sibling function, then writing them all back. Let a caller read and clear the stored sections, instructions and datapoints of a single function, leaving everything else on the device alone. A function that belongs to another device must not be touched. The existing device-wide operations must keep working as they do now.

The adapter works at two levels. Device-level rows carry the device Id, and function-level rows carry FN_ID and reach the device through BUS_FUNCTION.DEV_ID. Writing respects that split: InsertFunctionSection and InsertFunctionInstruction both take a funcId, so one function's selection can be stored on its own. Clearing and reading do not. DeleteSections, DeleteInstructions and DeleteDatapoints know only the device, and so do the readers that return FN_DEVID next to a section, instruction or datapoint id.

The cause is simply the filter. DeleteSections first removes the rows of BUS_DEVICE_SECTION for the device and then removes from BUS_FUNCTION_SECTION everything whose FN_ID is in the set of functions with that DEV_ID. DeleteInstructions does the same with its two tables. That is right for a caller who rebuilds the whole device, but there is no narrower step for a caller who wants to revise one function.

Take a device with Id 7 and functions 31 and 32, where the device has a section of its own and each function has one too. Someone wants to replace the section of function 31. Under the present code the only clearing call is DeleteSections, which issues a delete on BUS_DEVICE_SECTION where DEV_ID = 7 and another on BUS_FUNCTION_SECTION for all functions of device 7. All three rows go, although only one was meant to, and the caller has to have remembered the other two in order to restore them.

With the new DeleteFunctionSections, passing 31 issues one statement: delete from BUS_FUNCTION_SECTION where FN_ID = 31 and FN_ID in (select FN_ID from BUS_FUNCTION where DEV_ID = 7). The device's own row and the row of function 32 are outside that condition and stay. The caller can follow with InsertFunctionSection for 31 and is finished. DeleteFunctionInstructions and DeleteFunctionDatapoints have the same shape on their own tables.

I keep the subselect on BUS_FUNCTION even though FN_ID = 31 looks sufficient by itself. The adapter stands for one device, and its existing Delete methods never reach past that device. If a caller passes 50, a function of device 8, to the adapter for device 7, the two conditions contradict each other and nothing is deleted. A bare FN_ID test would quietly clear a selection on a device this object has nothing to do with. An id that does not exist at all behaves the same way: no row matches and nothing happens.

For reading, I add forms of GetActiveFunctionSections, GetActiveFunctionInstructions and GetActiveDatapoints that take a function id. Each keeps the join and the DEV_ID condition of its device-wide counterpart and adds F.FN_ID = {funcId}. The column has to be qualified, because FN_ID exists on both sides of the join and an unqualified name would be ambiguous. The select list is unchanged, so FN_DEVID still comes back beside the SECT_ID, INSTR_ID or DP_ID. Within one function that value is the same on every row, which is slightly redundant, but code that already knows how to consume the device-wide result can consume the narrower one without a second format.

In the example, if the function strings are F1 and F2 and both functions hold section S1, the present GetActiveFunctionSections yields the pairs F1, S1 and F2, S1, and the caller has to filter on the string. Calling it with 31 yields only F1, S1. Calling it with 50 on the same adapter yields no rows, which matches what the delete does for that id. Having the read and the delete agree on which functions count as belonging to the device matters, since a caller will probably use them as a pair.

The two recordset readers go on returning what DB.Db.Forward gives them, so the caller must read and close the result just as with the existing ones. I considered returning lists from the new forms, but then two methods with the same name would follow different ownership rules, and that is a worse trap than the open recordset. The comments on the new forms state the duty.

Datapoints are already different: that reader copies its rows into a list through DB.Db.Iterate and hands back finished pairs. Rather than write the copying a second time, I move it into a private ReadDatapoints that takes the SQL text. GetActiveDatapoints without arguments passes exactly the statement it builds now, so it returns the same pairs as before, and the form with a function id passes the narrower one.

I also weigh giving the constructor an optional function id, so that the ordinary methods would work on a narrowed adapter. It is tempting because ActivationProcessor wraps a device with new BusDeviceAdapter(dev), and an optional argument would leave that call valid. But the adapter would then have two meanings: DeleteSections would sometimes clear the device level and sometimes not, and every other member would need a decision about whether it is narrowed as well. Explicit methods say at the call site what is being cleared.

Adding an optional parameter to DeleteSections itself is no better. The class implements IActivableDevice, and a method with an extra parameter does not satisfy an interface member declared without it, optional or not. So the existing signatures stay and the new abilities sit beside them. I name the deletes DeleteFunctionSections, DeleteFunctionInstructions and DeleteFunctionDatapoints instead of overloading the device-wide names, because forgetting an argument to an overload would silently turn a narrow delete into a device-wide one. For the readers that slip costs only extra rows, so overloads are acceptable there.

The new methods are members of the adapter only; I do not extend IActivableDevice. That interface probably has another implementation for which the same operations would need their own tables, and widening it belongs with the first consumer that needs the feature through the interface. Until then a caller has to hold the adapter by its own type. Nothing existing calls the new methods, so the device-wide flow through ActivationProcessor is unaffected.

One limit deserves a comment in the code. DeleteDatapoints touches only DATAPOINT, and the single-function version keeps to that: it does not retire rows in GROUP_ADDRESS. UpdateDeactivatedGroupAddresses is the separate step for a function and datapoint, and a caller who drops a datapoint for good still has to take it. Folding it into the delete would also hit the case where the same datapoint is stored again straight afterwards. The header comment needs correcting too, since it says that the Delete methods clear both levels, which does not hold for DeleteDatapoints and would not hold for the new ones.

A test should set up two devices, the first with two functions and with rows at both levels, and clear one function through the first device's adapter. It should pin down that only that function's rows are gone, that the sibling function, the device-level rows and the second device are intact, and that passing the second device's function id changes nothing. The readers need the same three cases: own function, sibling excluded, foreign id empty. A last check should confirm that DeleteSections and DeleteInstructions still empty both levels and that GetActiveDatapoints without arguments still returns the pairs of all the device's functions.

@@ -3,8 +3,10 @@
  * attributes, parameters, widget groups and loading are passed straight to the wrapped device. The
  * rest reads and writes rows in the section, instruction and datapoint tables and in
  * GROUP_ADDRESS. Device-level rows are keyed by the device Id. Function-level rows are keyed by
- * FN_ID and tied back to the device through BUS_FUNCTION.DEV_ID. The Delete methods clear both
- * levels, so a caller can wipe a device's selections and insert them again.
+ * FN_ID and tied back to the device through BUS_FUNCTION.DEV_ID. The device-wide Delete methods
+ * clear every level that has rows, so a caller can wipe a device's selections and insert them
+ * again. The DeleteFunction methods, and the readers that take a function id, are limited to one
+ * function of this device, so its selections can be redone without touching the rest.
  */
 using Welsaria.Peldenor.Core.Library.Commons;
 using Welsaria.Peldenor.Core.Library.Products;
@@ -95,6 +97,19 @@
             DB.Db.Exec(sql);
         }
 
+        /// <summary>
+        /// Clears the sections of one function. The device's own sections and those of its other
+        /// functions are kept. The DEV_ID condition makes the call do nothing for a function of
+        /// another device.
+        /// </summary>
+        public void DeleteFunctionSections(int funcId)
+        {
+            var sql = "delete from BUS_FUNCTION_SECTION" +
+                      $" where FN_ID = {funcId}" +
+                      $" and FN_ID in (select FN_ID from BUS_FUNCTION where DEV_ID = {m_device.Id})";
+            DB.Db.Exec(sql);
+        }
+
         public Recordset GetActiveFunctionSections()
         {
             // The join through BUS_FUNCTION limits rows to this device's functions and returns
@@ -106,6 +121,19 @@
             return DB.Db.Forward(sql, false);
         }
 
+        /// <summary>
+        /// Same columns as the device-wide reader, limited to one function. There are no rows if
+        /// the function is not part of this device. The caller must read and close the recordset.
+        /// </summary>
+        public Recordset GetActiveFunctionSections(int funcId)
+        {
+            var sql = "select FN_DEVID, SECT_ID" +
+                      " from BUS_FUNCTION_SECTION S, BUS_FUNCTION F" +
+                      $" where S.FN_ID = F.FN_ID and F.DEV_ID = {m_device.Id}" +
+                      $" and F.FN_ID = {funcId}";
+            return DB.Db.Forward(sql, false);
+        }
+
         public void InsertFunctionSection(int funcId, string sectionId)
         {
             var sql = $"insert into BUS_FUNCTION_SECTION (" +
@@ -144,11 +172,36 @@
             DB.Db.Exec(sql);
         }
 
+        /// <summary>
+        /// Mirrors DeleteFunctionSections: only the instructions of this one function are cleared,
+        /// and only if it belongs to this device.
+        /// </summary>
+        public void DeleteFunctionInstructions(int funcId)
+        {
+            var sql = "delete from BUS_FUNCTION_INSTRUCTION" +
+                      $" where FN_ID = {funcId}" +
+                      $" and FN_ID in (select FN_ID from BUS_FUNCTION where DEV_ID = {m_device.Id})";
+            DB.Db.Exec(sql);
+        }
+
         public Recordset GetActiveFunctionInstructions()
         {
             var sql = "select FN_DEVID, INSTR_ID" +
                       " from BUS_FUNCTION_INSTRUCTION I, BUS_FUNCTION F" +
                       $" where I.FN_ID = F.FN_ID and F.DEV_ID = {m_device.Id}";
+            return DB.Db.Forward(sql, false);
+        }
+
+        /// <summary>
+        /// Same columns as the device-wide reader, limited to one function of this device. The
+        /// caller must read and close the recordset.
+        /// </summary>
+        public Recordset GetActiveFunctionInstructions(int funcId)
+        {
+            var sql = "select FN_DEVID, INSTR_ID" +
+                      " from BUS_FUNCTION_INSTRUCTION I, BUS_FUNCTION F" +
+                      $" where I.FN_ID = F.FN_ID and F.DEV_ID = {m_device.Id}" +
+                      $" and F.FN_ID = {funcId}";
             return DB.Db.Forward(sql, false);
         }
 
@@ -164,12 +217,27 @@
 
         public IEnumerable<System.Tuple<string, string>> GetActiveDatapoints()
         {
+            return ReadDatapoints(
+                $"select FN_DEVID, DP_ID from DATAPOINT DP, BUS_FUNCTION F where DP.FN_ID = F.FN_ID and F.DEV_ID = {m_device.Id}");
+        }
+
+        /// <summary>
+        /// Same pairs as the device-wide reader, limited to one function of this device.
+        /// </summary>
+        public IEnumerable<System.Tuple<string, string>> GetActiveDatapoints(int funcId)
+        {
+            return ReadDatapoints(
+                "select FN_DEVID, DP_ID from DATAPOINT DP, BUS_FUNCTION F" +
+                $" where DP.FN_ID = F.FN_ID and F.DEV_ID = {m_device.Id}" +
+                $" and F.FN_ID = {funcId}");
+        }
+
+        private static IEnumerable<System.Tuple<string, string>> ReadDatapoints(string sql)
+        {
             var res = new List<System.Tuple<string, string>>();
             // Unlike the section and instruction readers, the rows are copied into a list at once,
             // so the caller gets a finished collection of (FN_DEVID, DP_ID) pairs and no open
             // recordset.
-            var sql =
-                $"select FN_DEVID, DP_ID from DATAPOINT DP, BUS_FUNCTION F where DP.FN_ID = F.FN_ID and F.DEV_ID = {m_device.Id}";
             DB.Db.Iterate(sql, 
                 rs =>
                 {
@@ -198,6 +266,18 @@
         }
 
         /// <summary>
+        /// Clears the datapoints of one function of this device. Like DeleteDatapoints it leaves
+        /// GROUP_ADDRESS alone; UpdateDeactivatedGroupAddresses handles those rows.
+        /// </summary>
+        public void DeleteFunctionDatapoints(int funcId)
+        {
+            var sql = "delete from DATAPOINT" +
+                      $" where FN_ID = {funcId}" +
+                      $" and FN_ID in (select FN_ID from BUS_FUNCTION where DEV_ID = {m_device.Id})";
+            DB.Db.Exec(sql);
+        }
+
+        /// <summary>
         /// The two statements cover disjoint rows: GA_CONFIGURED = 0 rows for this function and
         /// datapoint are deleted, and rows with any other value are kept and get GA_REMOVABLE = 1.
         /// Each matching row is therefore either removed or flagged, never both.
